The Bull King's rotating beam attack can only ever fire once. It warns, fires, goes quiet and removes itself, so a longer or harder encounter needs a whole new attack object each time. Let designers set how many times one attack fires, with an adjustable pause between firings and the option of having the spin change direction for each new firing. Every firing must give players the full warning before it hurts, and nothing may do damage during the pause. Attacks set up today must keep their current single firing, timing and spin.

The attack is built around one set of absolute times. `Start` plays every telegraph effect, then computes `laserStartOn`, `laserColldierStart`, `laserOffTime`, `colliderEndTime` and `selfDestructTime` from the moment of spawn. Nothing in that block is ever meant to happen twice, and the comment beside the beam stage says outright that the beams are started only once. Once the last of those times has passed, the object destroys itself.

That is fine for a single sweep, but it leaves no way to ask for a second one. The exposed numbers, `rotationSpeed`, `laserStartTime` and `laserDuration`, change how the one firing looks and how long it lasts. Raising `laserDuration` gives a longer beam, not a second burst with its own warning, and for the player those are very different things to dodge.

The boss could spawn another copy of the attack for each burst, but then the spacing between bursts would live in the boss's code, while the lengths of the stages live here. The two would have to be kept in step by hand whenever a duration is tuned. This component already knows exactly when its damage ends, so it is the natural place to decide when the next volley may begin.

I considered turning the timeline into an explicit state machine or a coroutine. Each would read well, but each imposes an order on the stages. Today each stage is an independent comparison against its own time, and the damage start is a fixed 0.4 s after the beams rather than something tied to their end. With a `laserDuration` of 0.2, for example, `laserOffTime` comes before `laserColldierStart`. A strict sequence would have to choose what that means, and existing setups could shift. Keeping the independent times and simply recomputing them per volley avoids the question.

So the body of `Start` that plays the telegraph and sets the times moves into `BeginVolley`, which counts from the current `Time.time`. It also sets `laserWaiting` back to true, because that flag gates the beam start and a second volley would otherwise never light its beams. `Start` copies `volleyCount` into `volleysLeft` and calls `BeginVolley` for the first volley, still ahead of the `bossEnemy` lookup, so the order of work at spawn is kept.

The next volley is launched from inside the stage guarded by `colliderEndTime`, after the damage colliders have been disabled and the telegraph has been stopped. Placement matters here. If the check stood on its own, a negative `volleyPause` could move the times forward while the colliders were still enabled, and the player would be hurt during the new warning. Nested there, the earliest a volley can start is the very step in which damage is switched off. Stopping the telegraph first and playing it afterwards also means the new warning is not cancelled in the same step.

Self-destruction needs a matching condition. `selfDestructTime` is three seconds after damage ends, and nothing stops a designer from choosing a longer pause than that. Without a check on `volleysLeft`, the object would vanish in the middle of the pause. Only when no volleys remain may the time limit end the attack. When the last volley begins, `volleysLeft` drops to zero, but `BeginVolley` has just moved `selfDestructTime` into the future as well, so the comparison further down in that same step does not fire early.

Take an attack spawned at time 10 with the default numbers. At present the beams are due at 11, damage at 11.4, beams off at 13, damage and telegraph off at 13.5, and destruction at 16.5. With `volleyCount` left at 1, `BeginVolley` runs once from `Start` and produces those same five times. `volleysLeft` is then 0, so no further volley is considered and the destroy check depends on the time alone, as it does now.

With `volleyCount` at 2 and the default `volleyPause` of 0.5, the first volley is identical up to 13.5. The second telegraph starts on the first physics step past 14, beams follow at about 15, damage at about 15.4, beams off at about 17, damage off at about 17.5, and the object goes at about 20.5. I say about because each later volley counts from the step that notices the pause is over, which can be one step late. That is better than counting from the planned time, since it never shortens the warning.

Direction is the other half of the feature. Repeating the same sweep is easy to learn, so `reverseEachVolley` flips the sign of `rotationSpeed` before each volley after the first. The flip happens as the telegraph starts, not when the beams light, so the warning already turns the way the beams will. The boss code multiplies `rotationSpeed` by -1 on a newly obtained attack, and that keeps working: a mirrored attack at -0.4 runs its second volley at 0.4, staying opposite to an unmirrored one that goes from 0.4 to -0.4. The option is off by default, so the spin is untouched unless someone asks for it.

For odd inputs, a `volleyCount` of zero or below behaves as one volley: `Start` always begins the first, and the count can then only be zero or negative, which allows no more and lets the destroy check through. I prefer that to an attack that appears and does nothing, since an attack object that exists has always fired. The new public fields carry initial values, so prefabs saved without them should load with one volley. According to the description at the top, the attack also ends early if the boss is gone or out of health, and I leave that rule alone, so it should cover the pauses too.

The comments have to follow the behaviour. The opening description speaks of a timeline fixed in `Start`, the note about default timings measures from spawn, and the beam comment says started only once; all three would become misleading with more than one volley. The statement that the stop and disable stages repeat harmlessly needs a limit as well: they now repeat only until the next volley moves the times on.

A test should pin the default first: one volley, with destruction no earlier than 6.5 s after spawn. Then, with two volleys, it should check that the colliders are disabled throughout the pause and the second warning, that the beams play again, and that a pause longer than three seconds does not destroy the object. A case with `reverseEachVolley` should check that the sign of `rotationSpeed` flips exactly once for two volleys. It is also worth watching the particles in the editor, because `Stop` probably lets live telegraph particles fade out, and a very short pause could blend two warnings together visually.

@@ -1,8 +1,9 @@
 /*
- * Runs a rotating multi-beam boss attack on a timeline fixed in Start. Telegraph effects play at
- * once. The beams and their damage colliders then turn on and off at set times while the object
- * spins and follows bulletPoint's x position. It destroys itself at the end, or early if the boss
- * is gone or out of health.
+ * Runs a rotating multi-beam boss attack as one or more volleys. Each volley plays the telegraph
+ * effects at once. The beams and their damage colliders then turn on and off at times set when the
+ * volley begins. The object spins and follows bulletPoint's x position throughout, including the
+ * pauses between volleys. It destroys itself after the last volley, or early if the boss is gone
+ * or out of health.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public float laserStartTime = 1;
     private bool laserWaiting = true;
     public float laserDuration = 2;
+
+    // How many times the attack fires before it ends. Anything below 1 still fires once.
+    public int volleyCount = 1;
+    // Seconds from the end of one volley's damage to the telegraph of the next.
+    public float volleyPause = 0.5f;
+    // Turns the spin around at the start of every volley after the first.
+    public bool reverseEachVolley = false;
 
     [SerializeField]
     private ParticleSystem[] telegraph;
@@ -29,27 +37,41 @@
     private float selfDestructTime;
     private float laserColldierStart;
     private float colliderEndTime;
+    private float nextVolleyTime;
+    private int volleysLeft;
 
     private Enemy bossEnemy;
 
     // Start is called before the first frame update
     void Start()
     {
+        volleysLeft = volleyCount;
+        BeginVolley();
+
+        bossEnemy = BullKingBossAi.instance.GetComponent<Enemy>();
+
+    }
+
+    // Plays the telegraph and sets the times of one volley, counted from now.
+    private void BeginVolley()
+    {
+        volleysLeft--;
+        laserWaiting = true;
+
         foreach (var item in telegraph)
         {
             item.Play();
         }
 
-        // With the defaults, measured from spawn: beams at 1 s, damage at 1.4 s, beams off at 3 s,
-        // damage and telegraph off at 3.5 s and destroy at 6.5 s.
+        // With the defaults, measured from the start of the volley: beams at 1 s, damage at 1.4 s,
+        // beams off at 3 s, damage and telegraph off at 3.5 s. The next volley begins at 4 s, or
+        // the object is destroyed at 6.5 s if this was the last one.
         laserStartOn = Time.time + laserStartTime;
         laserColldierStart = laserStartOn + 0.4f;
         laserOffTime = laserStartOn + laserDuration;
         colliderEndTime = laserOffTime + 0.5f;
+        nextVolleyTime = colliderEndTime + volleyPause;
         selfDestructTime = colliderEndTime + 3;
-
-        bossEnemy = BullKingBossAi.instance.GetComponent<Enemy>();
-
     }
 
     void FixedUpdate()
@@ -74,8 +96,9 @@
 
         if (Time.time > laserStartOn)
         {
-            // The beams are started only once. The stop and disable stages repeat every step after
-            // their time, which has no further effect.
+            // The beams are started only once per volley. The stop and disable stages repeat every
+            // step after their time, which has no further effect, until the next volley moves the
+            // times on.
             if (laserWaiting)
             {
                 foreach (var item in laserBeam)
@@ -112,8 +135,19 @@
             {
                 item.Stop();
             }
+
+            // Checked in here so that no volley begins while the one before can still do damage.
+            if (volleysLeft > 0 && Time.time > nextVolleyTime)
+            {
+                if (reverseEachVolley)
+                {
+                    rotationSpeed *= -1f;
+                }
+                BeginVolley();
+            }
         }
-        if (Time.time > selfDestructTime)
+        // volleyPause may outlast selfDestructTime, so only the last volley can end the attack.
+        if (volleysLeft <= 0 && Time.time > selfDestructTime)
         {
             Destroy(gameObject);
         }
